The building page of the garrison window never tells the player that something new has become buildable. Its CheckNewSign entry point only rebuilds the card list, even when the page is not on screen, so nothing outside the page learns about it. The page should remember which formulas the player has already had displayed. When formulas appear that were never displayed, it should light an optional badge assigned in the editor and report this through a public HasNewBuilding flag. Showing the page should clear both. This lets a tab or button invite the player back.

Today the page has one job. UpdateCards asks m_BuildingSystem for GetAvaliableBuildingList. It hides every pooled card, then shows or clones one card per non-null item and hands each item to SetFormualInfo. Init resolves the building system from TPMainCityModural_Root.Instance.m_Building when none was assigned, then draws the cards. OnClickCard builds a formula and redraws. CheckNewSign is public and, judging by its name, meant to be called from outside when the city state changes. It only calls UpdateCards, so it checks nothing and signals nothing. Its only visible effect is to re-lay out cards that may be hidden anyway.

The gap is that the page keeps no record of what the player has already seen. It therefore cannot tell "the list changed" apart from "the list is the same as last time". To answer the question the method name asks, the page needs a set of formulas that have already been displayed. While the page is hidden, CheckNewSign should compare the current available list against that set.

I keep the record in this class as a HashSet<object>. The formula type reaches this file as the element type of GetAvaliableBuildingList and as the card's m_Formula, and the file never names it. The item is compared with null, so it is a reference type, and storing it as object costs nothing. One thing still has to be checked: whether the building system keeps the same formula instances across its Init calls. If it recreates them each time, reference equality would make every formula look new again. If that turns out to be so, the set would have to key on an identifier instead. UpdateCards adds each item to the set right after calling SetFormualInfo on its card. It is the only place that actually puts a formula in front of the player. After the loop it clears the badge, because at that point every available formula has just been displayed.

CheckNewSign splits on whether the page is visible. When gameObject.activeInHierarchy is true, the player is looking at the cards, so redrawing them stays the right response. That branch keeps today's behaviour and also clears the badge through UpdateCards. When the page is hidden, the method refreshes the system with Init, as UpdateCards already does. It then walks the available list and stops at the first non-null item not in the seen set. It does not redraw cards nobody can see. This change is noticeable to callers: a hidden page no longer re-lays out its cards on CheckNewSign. The next time the page opens, Init probably runs again and draws the current list, so no card data is lost.

For the output I add an optional public GameObject m_NewSign, which is toggled with SetActive, and a public HasNewBuilding property with a private setter. Both are written through one helper, so they never disagree. The badge is optional because existing setups, including the test harness that builds this page, assign only m_FirstCard, m_CardsRoot and the card's m_BelongWindow. With m_NewSign left null, the helper only updates the flag. The property matters for code that draws its own indicator, such as a tab that wants to decide for itself how to show it. I rejected giving CheckNewSign a bool return value, because the method may be wired up as a plain void callback elsewhere.

CheckNewSign can be called before the page was ever initialised, and then m_BuildingSystem may still be null. The current code would dereference it in UpdateCards. So I move the lookup from Init into a small resolver that both paths use, and CheckNewSign returns early if even the root instance yields nothing. Init keeps exactly its current behaviour of resolving first and then drawing.

Here is an example. Say the page was last shown with formulas A, B and C, and the player then builds something that unlocks D while the page is hidden. Under the present lines, CheckNewSign reuses the three pooled cards and clones a fourth for D, all inside an invisible page, and no one outside hears of it. Under the new lines, A, B and C are found in the seen set and D is not. HasNewBuilding becomes true and m_NewSign is activated. When the page opens, UpdateCards shows four cards, adds D to the set and turns the badge off. A second example: if the list is still A, B and C, or has shrunk to A and B, the hidden check finds nothing unseen and the badge stays off. A formula dropping out never counts as news.

The seen set is never pruned. A formula that disappears and later becomes available again will not light the badge. That fits the meaning "not displayed before", and the set stays bounded by the number of distinct formulas. Null items are skipped in both loops, matching the existing filter. The header comment needs one more sentence about the badge. The pooling comment inside UpdateCards stays true, because card reuse is untouched.

A test should pin down four things. Opening the page marks every shown formula as seen, so HasNewBuilding is false. A hidden CheckNewSign after a new formula becomes available sets the flag and activates an assigned badge. A hidden check with an unchanged or shrunk list leaves both off. And CheckNewSign on a visible page still redraws the cards and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Lists the buildable formulas as cards under m_CardsRoot, using m_FirstCard as the template to
  * clone and reusing clones between refreshes. Clicking a card builds that formula and redraws the
- * list.
+ * list. Formulas that become available while the page is hidden raise the optional m_NewSign badge
+ * until the page is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,27 @@
 
     public NIGridLayoutManager m_CardsRoot;
 
+    // Optional badge, shown while some available formula has never been displayed on this page.
+    public GameObject m_NewSign;
+
+    public bool HasNewBuilding { get; private set; }
+
     private List<TPUI_BuildingFormulaInfoCard> m_Cards = new List<TPUI_BuildingFormulaInfoCard>();
+
+    // Formulas that have already been put on a card in front of the player.
+    private HashSet<object> m_SeenFormulas = new HashSet<object>();
 
     protected override void Init(object _Data)
     {
+        EnsureBuildingSystem();
+
+        UpdateCards();
+    }
+
+    private void EnsureBuildingSystem()
+    {
         if (m_BuildingSystem == null)
             m_BuildingSystem = TPMainCityModural_Root.Instance.m_Building;
-
-        UpdateCards();
     }
 
     private void UpdateCards()
@@ -65,9 +79,19 @@
                 nCurCardCnt++;
 
                 _Card.SetFormualInfo(item);
+                m_SeenFormulas.Add(item);
             }
         }
 
+        // Everything available is on screen now, so nothing is new any more.
+        SetNewSign(false);
+    }
+
+    private void SetNewSign(bool _Show)
+    {
+        HasNewBuilding = _Show;
+        if (m_NewSign != null)
+            m_NewSign.SetActive(_Show);
     }
 
     public void OnClickCard(TPUI_BuildingFormulaInfoCard _Card)
@@ -82,6 +106,29 @@
 
     public void CheckNewSign()
     {
-        UpdateCards();
+        EnsureBuildingSystem();
+        if (m_BuildingSystem == null)
+            return;
+
+        // While the page is on screen the player sees every card, so just redraw them.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateCards();
+            return;
+        }
+
+        m_BuildingSystem.Init();
+
+        var bHasNew = false;
+        foreach (var item in m_BuildingSystem.GetAvaliableBuildingList())
+        {
+            if (item != null && !m_SeenFormulas.Contains(item))
+            {
+                bHasNew = true;
+                break;
+            }
+        }
+
+        SetNewSign(bHasNew);
     }
 }
